Turning sound effects off and on again loses the looping effects. If the drill is running, a bomb fuse is burning, the coin magnet is active or the worm is approaching or chewing, muting silences the loop, but unmuting does not bring it back: it stays silent until the game happens to ask for it again. A loop that begins while muted has the same gap. Unmuting should immediately restore every loop the game still wants, and none that it has ended in the meantime or that belongs to an earlier run.

toggleSoundEffectMute flips muteSoundEffects and, when the new value is true, calls stopEffects. There is no other branch. Going from muted to unmuted changes the flag and nothing else, so whatever was silenced depends on some later call to be heard again. For a single shot such as the bomb drop that is right, because the moment has passed. For a loop it is wrong, because a loop stands for something that is still going on.

The cause is that the request and the mute are folded into one value before anything remembers the request. playDrill passes drilling && !muteSoundEffects to setLoop, playBomb passes numBombs > 0 && !muteSoundEffects, and the approach and magnet loops do the same with their own conditions. Once muted, "the drill is running" and "the drill is not running" both arrive as false, and the class cannot tell them apart when the mute is lifted.

How long the silence lasts depends on how often each method is called. The chew and magnet loops are settled in update, so they recover on its next call. The drill, the fuse and the approach loop recover only when their own methods are called again. If those calls come on events and not on every frame, which I would have to check, a fuse could stay silent for the rest of its burn. Either way, toggling the mute while the game is paused probably leaves all of them quiet for as long as nobody calls in.

What I want is for the class to keep the last request for each loop separately from the mute. Four private booleans do that for the approach, fuse, drill and magnet loops. Chewing needs none, since wormIsChewing already is exactly such a record and is already cleared in setup. The public methods store what was asked, muted or not, and the mute is applied only when deciding whether the source should sound.

That decision is needed from two sides, the method that changes the request and the unmute. I give each loop one small private method that pairs its source and clip with its request and the mute. Otherwise the clip choice, such as the WORM_APROACH_ID index, would be written twice and could drift apart. The toggle then calls all five when effects come back on, and the public methods call only their own.

Another route would be to let the loops run on inaudibly while muted. That would keep their position, but the approach loop already uses its volume for distance, so silence by volume would collide with setWormVolume. It would also leave sources playing while effects are off, where today they are stopped. Remembering the request keeps them stopped, at the price that a restored loop starts its clip from the beginning, which is acceptable for a fuse or a drill and is what happens today whenever one restarts.

Take the drill as an example. playDrill(true) with effects on passes true to setLoop and the drill sounds. Muting calls stopEffects. Unmuting sets muteSoundEffects to false, and under the present lines nothing follows, so the drill is silent until playDrill(true) comes again. Under the new lines drillRunning is still true, the toggle calls updateDrillLoop, that evaluates true && !false, and the loop starts within the same call.

Now the fuse, lit while muted. playBomb(true, 1) passes 1 > 0 && !true, which is false, and the fact that a bomb is burning is lost. With the change bombsLit becomes true while the source still gets false, so nothing is heard yet, and unmuting starts the fuse. If playBomb(false, 0) arrives before the unmute, bombsLit goes back to false and the fuse rightly stays quiet.

Remembering requests brings a new duty: every way of ending a loop has to end the request too. stopBombSound only stops the source today, which is enough as long as nothing is remembered. It now has to clear bombsLit as well, or a later mute and unmute would relight a fuse the game had put out. setup has the same duty at the start of a run, so it clears the four booleans next to wormIsChewing. The mute itself must not clear them, which is why the clearing belongs in setup and not in stopEffects.

The approach loop needs no extra care for its loudness. setWormVolume assigns wormSource.volume before it considers the loop, muted or not, so the source holds the latest level and a restored loop comes in at that level. A volume of 0, as when stunnedOrEating is true, leaves wormAudible false and the loop off after unmuting.

For callers the signatures stay as they are, and with effects on each method hands setLoop the same value as before. setLoop starts a source only when it is not already playing, so repeated calls do not restart a running loop. muteSoundEffects is public, and code that assigns it directly instead of using the toggle still waits for the next request, as now. It remains to be checked that the game ends its loops when it leaves a run; one that is left requested would already be audible with effects on, but now it would also return after an unmute.

A test should pin down the drill, fuse, magnet, approach and chew loops each running through a mute and an unmute, with the source playing again directly after the second toggle and no further call. It should cover a loop requested only while muted, a loop ended while muted, stopBombSound followed by both toggles, and setup followed by both toggles, the last three staying silent. It is also worth asserting that no loop source plays at any point while effects are muted.

@@ -70,6 +70,13 @@
 	private float musicSpeed = 1f;
 	private float targetMusicSpeed = 1f;
 
+	// What the game last asked of each effect loop, kept while the effects are muted so that
+	// unmuting can pick the loops up again. The chew loop has wormIsChewing for this.
+	private bool wormAudible = false;
+	private bool bombsLit = false;
+	private bool drillRunning = false;
+	private bool magnetPulling = false;
+
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -87,6 +94,10 @@
 		musicSpeed = 1f;
 		targetMusicSpeed = 1f;
 		wormIsChewing = false;
+		wormAudible = false;
+		bombsLit = false;
+		drillRunning = false;
+		magnetPulling = false;
 	}
 
 	public void update(bool activateCoinSounds, float dt)
@@ -102,8 +113,9 @@
 			playEffect(footstep);
 		}
 
-		setLoop(chewSource, wormSounds[(int)WormSound.WORM_CHEW_LOOP_ID], wormIsChewing && !muteSoundEffects);
-		setLoop(magnetSource, coinMagnet, activateCoinSounds && !muteSoundEffects);
+		updateChewLoop();
+		magnetPulling = activateCoinSounds;
+		updateMagnetLoop();
 	}
 
 	public void setMusicArea(int area)
@@ -158,12 +170,24 @@
 		setMusicVolume();
 	}
 
+	/// <summary>
+	/// Muting stops all effects; unmuting starts the loops the game still wants, each from its
+	/// beginning. Single effects that were muted are not made up for.
+	/// </summary>
 	public void toggleSoundEffectMute()
 	{
 		muteSoundEffects = !muteSoundEffects;
 		if (muteSoundEffects)
 		{
 			stopEffects();
+		}
+		else
+		{
+			updateWormLoop();
+			updateChewLoop();
+			updateBombLoop();
+			updateDrillLoop();
+			updateMagnetLoop();
 		}
 	}
 
@@ -202,7 +226,8 @@
 		float far = WORM_FAR_DIST * retinaAdjust;
 		float volume = stunnedOrEating ? 0f : Mathf.Clamp((far - dist) / (far - near), 0f, 1f);
 		wormSource.volume = volume;
-		setLoop(wormSource, wormSounds[(int)WormSound.WORM_APROACH_ID], volume > 0f && !muteSoundEffects);
+		wormAudible = volume > 0f;
+		updateWormLoop();
 	}
 
 	/// <summary>
@@ -214,17 +239,23 @@
 		{
 			playEffect(bombDrop);
 		}
-		setLoop(bombSource, bombFuse, numBombs > 0 && !muteSoundEffects);
-	}
-
+		bombsLit = numBombs > 0;
+		updateBombLoop();
+	}
+
+	/// <summary>
+	/// Ends the fuse loop until playBomb asks for it again.
+	/// </summary>
 	public void stopBombSound()
 	{
+		bombsLit = false;
 		bombSource.Stop();
 	}
 
 	public void playDrill(bool drilling)
 	{
-		setLoop(drillSource, drill, drilling && !muteSoundEffects);
+		drillRunning = drilling;
+		updateDrillLoop();
 	}
 
 	public void playDeath(string cause)
@@ -288,6 +319,33 @@
 		{
 			effectsSource.PlayOneShot(clip);
 		}
+	}
+
+	// Each effect loop plays while the game wants it and the effects are not muted.
+
+	private void updateWormLoop()
+	{
+		setLoop(wormSource, wormSounds[(int)WormSound.WORM_APROACH_ID], wormAudible && !muteSoundEffects);
+	}
+
+	private void updateChewLoop()
+	{
+		setLoop(chewSource, wormSounds[(int)WormSound.WORM_CHEW_LOOP_ID], wormIsChewing && !muteSoundEffects);
+	}
+
+	private void updateBombLoop()
+	{
+		setLoop(bombSource, bombFuse, bombsLit && !muteSoundEffects);
+	}
+
+	private void updateDrillLoop()
+	{
+		setLoop(drillSource, drill, drillRunning && !muteSoundEffects);
+	}
+
+	private void updateMagnetLoop()
+	{
+		setLoop(magnetSource, coinMagnet, magnetPulling && !muteSoundEffects);
 	}
 
 	private void setLoop(AudioSource source, AudioClip clip, bool play)
